A player profile can be added and selected, but the game data offers no way to delete one. Any screen that wants this has to edit the profile list itself and keep the current profile valid. Deleting a profile by its id should be supported directly: the result is saved, a usable current profile always remains, and the caller learns whether anything was deleted.

The profile state sits in two members that have to agree: listProfiles holds every profile and currentProfile says which one is in use. setProfileById moves currentProfile to a list entry, and adding a profile appends to the list and makes the newcomer current. Nothing does the reverse. The menu already deletes the picture stored under the current profile's id, saves, and adds profiles, so it probably takes the entry out of the list on its own. Code that does so can easily leave currentProfile on a profile that is no longer listed, or leave the list empty.

I want removal to live next to the code that adds profiles, because the rule about what becomes current belongs with the data. Both selecting and removing need to find a profile by id, so I put that lookup in one small helper that returns a position. A position suits removal better than the profile itself, since I need it both to take the entry out and to pick the neighbour. setProfileById then uses the same lookup and keeps its behaviour: the first match wins, the log text is the same, and Save still runs when nothing matches.

Take ids 1, 2 and 3 with 2 current. Today a caller who drops the second entry is left with currentProfile at id 2 while the list holds 1 and 3. With removeUserProfile(2) the position is 1, the list becomes 1 and 3, and the entry now at position 1, id 3, becomes current. If 3 is current and is removed, the position 2 is past the end, so Mathf.Min brings it back to 1 and id 2 is selected. Removing 1 while 3 is current leaves the selection alone. An id such as 9 returns false before anything is touched or saved.

The last profile is the special case. Refusing to delete it would be simpler, but the player would have to add a second profile before the old one could go, so I replace it with a default-named profile with id 1, which addProfileToList also makes current. I compare the current profile by id and not by reference, because after a load from JSON the two members probably hold separate objects for the same profile.

Two things matter to callers. The current profile may change during the call, so a caller that cleans up a picture by id has to read that id first. And when the only profile has id 1, its replacement has id 1 too, so a picture left behind would probably turn up on the new profile. Tests should pin down removal of a middle, last and non-current profile, removal of the only one, and an unknown id that returns false with list and selection intact.

@@ -85,14 +85,11 @@
 	/// </summary>
 	public void setProfileById(int id)
 	{
-		foreach(UserProfile profile in listProfiles)
-		{
-			if(profile.id == id)
-			{
-				currentProfile = profile;
-				Debug.Log("Profile with id = " + id + "is selected");
-				break;
-			}
+		int index = findProfileIndex(id);
+		if(index >= 0)
+		{
+			currentProfile = listProfiles[index];
+			Debug.Log("Profile with id = " + id + "is selected");
 		}
 
 		Save();
@@ -139,6 +136,33 @@
 		currentProfile = userProfile;
 
 	}
+
+	private int findProfileIndex(int id)
+	{
+		return listProfiles.FindIndex(profile => profile.id == id);
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing when no profile has this id. Removing the current profile
+	/// selects a neighbour, and removing the only one puts a new default profile in its place.
+	/// </summary>
+	public bool removeUserProfile(int id)
+	{
+		int index = findProfileIndex(id);
+		if(index < 0)
+			return false;
+
+		listProfiles.RemoveAt(index);
+		// Compared by id, as currentProfile may be a separate object from its list entry after loading.
+		if(listProfiles.Count == 0)
+			addProfileToList(GameSettings.defaultUserName, 1);
+		else if(currentProfile.id == id)
+			currentProfile = listProfiles[Mathf.Min(index, listProfiles.Count - 1)];
+
+		Save();
+		return true;
+	}
+
 	private static GameData Get()
 	{
 		bool isSave = false;
